A machined part is currently analysed and given a dot number no matter whether it can be made at all. The class already carries minimum and maximum part size limits, works out whether some faces are out of reach of every machining direction, and keeps a list for "no quote" messages. None of these are used: the limits are never checked, the inaccessible-face result is dropped, and the message list is always empty. Callers need to know whether a part is quotable and why not. The reasons should be available on the part info and appear in its log output.

Today the constructor activates the document, runs CreateQuoteParameters, computes the dot number, validates and logs. Several pieces of the class point at a quotability check that was never finished. MIN_PART_SIZE_X/Y/Z are all 0.5, and MAX_PART_SIZE_X/Y/Z are 38, 24 and 20. No line reads them. CreateQuoteParameters copies directionHelper.HasInaccessibleFaces into mHasInaccessibleFaces, but nothing reads that field and no property exposes it. mNoQuoteMsg is declared and PrintInfo loops over it, but nothing ever adds to it. PartSizeAsString is private and unused. AdjustLWH is a private helper that sorts three values so that length ≥ width ≥ height, and it is also unused.

So a caller who builds an RmPartInfo gets a dot number and volumes for a 40-inch part, or for a part the direction analysis says cannot be fully reached. Nothing tells the caller that the part is outside what the shop accepts.

The limits have no conversion factor. The ramp envelope constants further down are multiplied by MathUtils.InchToMeters, but these are plain numbers. That makes them inches, which matches the PartSizeAsString output. I plan to state the unit in a comment above the constants and compare in inches by converting mFormedSize with MathUtils.MetersToInch. That is the same conversion PartSizeAsString already uses.

Which axis goes with which limit? The maxima fall from 38 to 24 to 20, so they are clearly meant for the longest, middle and shortest side. FormedSize comes from box.SortedBox and is probably already sorted largest first, but I don't want to depend on that ordering. Running the three inch values through AdjustLWH makes the comparison independent of how the model is oriented and of how the box helper sorts. That is exactly the job AdjustLWH was written for, so I use it instead of adding another sorting routine.

I check the formed size rather than the material (thickened) size. The constants are named PART_SIZE, and the message I build includes PartSizeAsString, which prints the formed size. The ramp rule in CalculateAdjustedDotNumberOnCreation uses material dimensions, but that rule is about fixturing stock, not about whether the part itself is in range. Both limits are inclusive: a side below the minimum (strict <) or above the maximum (strict >) fails, and a side exactly at 0.5 or 38 passes. Only one message is produced per side, because a side cannot be both too small and too large.

The second reason is inaccessible faces. When mHasInaccessibleFaces is true, the direction helper probably found faces that no machining direction reaches. That is a reason not to quote, so it becomes a message.

The third reason is a case CreateQuoteParameters handles silently. If SwApp.IActiveDoc2.GetSolidBodiesFromDoc() yields nothing, the whole analysis block is skipped. The setup count stays 1, the volumes stay 0, and mMachiningDirectionVectors stays null. The dot number logic then sees setupCount == 1 and, unless a material group rule applies, returns 1 dot. The result looks like a valid answer even though no geometry was analysed. The field's comment already says it is null until bodies are found, so a null value is a reliable signal. I add a message for it and extend the comment so the next reader knows the quotability check relies on that null.

I keep the reasons as strings in mNoQuoteMsg and do not add ValidationError entries. The only ValidationErrorType values this class uses are PartTooComplex, Unknown and OneStepToolingFileImport. Inventing new enum members would touch a shared type that the server side probably depends on, and changing ParseErrors would change what existing callers get. A string list exposed read-only through a new NoQuoteReasons property, plus IsQuotable (true when that list is empty) and HasInaccessibleFaces, is purely additive. ParseErrors, DotNumber and every other existing result stay exactly as they are. The example program and the assembly info keep compiling, since they only construct the class and read existing members.

The check goes in the constructor directly after CreateQuoteParameters, because it reads mFormedSize, mMachiningDirectionVectors and mHasInaccessibleFaces, all set there. It runs inside the same try, so any unexpected failure is reported like the others. It only reads fields and adds strings, so it should not fail in practice. It clears mNoQuoteMsg first, so calling it twice can never duplicate messages.

PrintInfo already logs each mNoQuoteMsg item. I add lines for the part size, the inaccessible-face flag and the quotable flag, so a log shows the verdict next to the numbers it rests on. PartSizeAsString guards on material dimensions above zero and otherwise prints "Not Set yet". After a successful CreateQuoteParameters those dimensions are set, so the size line shows real values.

Two examples. A part whose formed box is 1.016 × 0.254 × 0.0762 m is 40 × 10 × 3 inches. Today it is quoted normally and mNoQuoteMsg stays empty. With the check, the sorted sides are 40, 10 and 3. 40 > 38 adds "Part is too large: the longest side is 40" but must be at most 38"", followed by the size string, and IsQuotable is false. A part of 0.3 × 2 × 1 inches sorts to 2, 1, 0.3. The shortest side is below 0.5, so it gets a "too small" message. A part modelled as 10 × 30 × 5 inches sorts to 30, 10, 5, which is within 38, 24 and 20, so it passes whatever its orientation in the model.

Tests should pin down several cases. A part exactly 38 inches long passes and one slightly longer fails. A side exactly 0.5 inches passes. The orientation of the part does not change the verdict. A part with no analysed bodies reports that reason. IsQuotable agrees with an empty NoQuoteReasons. For an in-range part, DotNumber and ParseErrors are the same as before.

@@ -40,6 +40,10 @@
 
 
         private List<string> mFeaturesMessageList = new List<string>();
+        /// <summary>
+        /// This holds the reasons why the part cannot be quoted as a machined part. It is filled
+        /// by CheckQuotability and is empty for a quotable part.
+        /// </summary>
         private List<string> mNoQuoteMsg = new List<string>();
 
 
@@ -52,6 +56,10 @@
         private const string IMPORTED_PATTERN = "imported";
         private const string SOLID_PATTERN = "solid";
         private const string CBORE_PATTERN = "cbore";
+        /// <summary>
+        /// These part size limits are in inches. They apply to the sorted formed size: X to the
+        /// longest side, Y to the middle one and Z to the shortest. Both limits are inclusive.
+        /// </summary>
         private const double MIN_PART_SIZE_X = 0.5;
         private const double MIN_PART_SIZE_Y = 0.5;
         private const double MIN_PART_SIZE_Z = 0.5;
@@ -91,7 +99,8 @@
         private int mMachiningDirections = 1;
         /// <summary>
         /// This is null until CreateQuoteParameters finds solid bodies. CountAngledFaces is only
-        /// called after it is set.
+        /// called after it is set. CheckQuotability reads a null value as "no bodies were
+        /// analysed".
         /// </summary>
         private Vector3D[] mMachiningDirectionVectors;
 
@@ -454,6 +463,26 @@
             get { return mHasLathe; }
         }
 
+        public bool HasInaccessibleFaces
+        {
+            get { return mHasInaccessibleFaces; }
+        }
+
+        /// <summary>
+        /// These are the reasons why the part cannot be quoted as a machined part: no analysed
+        /// bodies, faces out of reach of every machining direction, or a size outside the part
+        /// size limits. The collection is empty for a quotable part.
+        /// </summary>
+        public IEnumerable<string> NoQuoteReasons
+        {
+            get { return mNoQuoteMsg.AsReadOnly(); }
+        }
+
+        public bool IsQuotable
+        {
+            get { return mNoQuoteMsg.Count == 0; }
+        }
+
         public double DirtyBitVolume
         {
             get
@@ -520,6 +549,10 @@
                 var aFeatures = doc.GetAllFeatures(true);
                 ParseSilkScreen(aFeatures);
                 CreateQuoteParameters();
+
+                // This must run after CreateQuoteParameters, because it reads the formed size, the
+                // machining direction vectors and the inaccessible-face flag set there.
+                CheckQuotability();
 
                 // This must run after CreateQuoteParameters, because it reads the setup count, the
                 // material dimensions and the part and material volumes that CreateQuoteParameters
@@ -790,6 +823,52 @@
         }
 
 
+        /// <summary>
+        /// Collects the reasons why this part cannot be quoted as a machined part into
+        /// mNoQuoteMsg. It only reads what CreateQuoteParameters has filled in.
+        /// </summary>
+        private void CheckQuotability()
+        {
+            mNoQuoteMsg.Clear();
+
+            if (mMachiningDirectionVectors == null)
+            {
+                mNoQuoteMsg.Add("No solid bodies were found in the active document, so machining directions and volumes could not be computed");
+            }
+
+            if (mHasInaccessibleFaces)
+            {
+                mNoQuoteMsg.Add("Part has faces that cannot be reached from any machining direction");
+            }
+
+            // The formed size is converted to inches and sorted longest first, so the longest side
+            // is checked against the X limits, the middle one against Y and the shortest against
+            // Z, whatever the orientation of the part in the model.
+            double length = mFormedSize.X * MathUtils.MetersToInch;
+            double width = mFormedSize.Y * MathUtils.MetersToInch;
+            double height = mFormedSize.Z * MathUtils.MetersToInch;
+            AdjustLWH(ref length, ref width, ref height);
+
+            CheckPartSizeSide("longest", length, MIN_PART_SIZE_X, MAX_PART_SIZE_X);
+            CheckPartSizeSide("middle", width, MIN_PART_SIZE_Y, MAX_PART_SIZE_Y);
+            CheckPartSizeSide("shortest", height, MIN_PART_SIZE_Z, MAX_PART_SIZE_Z);
+        }
+
+        private void CheckPartSizeSide(string side, double size, double min, double max)
+        {
+            // Both limits are inclusive: a side exactly at the minimum or the maximum is accepted.
+            if (size < min)
+            {
+                mNoQuoteMsg.Add(string.Format("Part is too small: the {0} side is {1}\" but must be at least {2}\" ({3})",
+                                              side, Math.Round(size, 3), min, PartSizeAsString));
+            }
+            else if (size > max)
+            {
+                mNoQuoteMsg.Add(string.Format("Part is too large: the {0} side is {1}\" but must be at most {2}\" ({3})",
+                                              side, Math.Round(size, 3), max, PartSizeAsString));
+            }
+        }
+
         private void CountFaces()
         {
             // The zero vector stands for "no top face found". CreateQuoteParameters replaces it
@@ -1209,6 +1288,9 @@
             swDocInfo.LogInformationHandler("Medium Faces             : " + mNumberOfFacesMedium.ToString());
             swDocInfo.LogInformationHandler("Large Faces              : " + mNumberOfFacesLarge.ToString());
             swDocInfo.LogInformationHandler("Has Lathe                : " + HasLathe.ToString());
+            swDocInfo.LogInformationHandler("Part Size                : " + PartSizeAsString);
+            swDocInfo.LogInformationHandler("Inaccessible Faces       : " + mHasInaccessibleFaces.ToString());
+            swDocInfo.LogInformationHandler("Quotable                 : " + IsQuotable.ToString());
         }
     }
 }
